The watchlist header lets a user pick a watchlist only by choosing one from the full list. There is no way to step to the one before or after it, which is awkward for anyone who flicks between neighbouring lists. Give the header view model `SelectPreviousWatchlistCommand` and `SelectNextWatchlistCommand`, which move the selection by one in list order, and bindable `HasPreviousWatchlist` and `HasNextWatchlist` flags so a view can hide or disable its arrows. Stepping stops at both ends, and is unavailable while nothing is selected or the watchlists are not ready. Existing selection behaviour stays as it is.

The header view model offers a selected watchlist through `SelectedWatchlist`, and its summary lists commands to create a watchlist, add symbols and edit symbols. None of those steps the selection to a neighbour. A view that wants previous and next arrows, or a swipe, has to find the current item in the list, work out its neighbour and assign `SelectedWatchlist` itself. That is selection logic, and this class is the one that owns the selection.

The way in already exists. Setting a non-null `SelectedWatchlist` writes its model back as current, as the summary says, so a step needs no new route to the repository. It only has to find the right neighbour and assign it to the property. Anything that follows from choosing a watchlist in the list then follows from stepping too.

The first question is how to locate the selected item. Comparing view model references looks simplest, but the summary says that collection resets reselect the view model whose model key matches the current watchlist. After a reset the selected instance may therefore briefly be one that is no longer in the collection. Matching on the model key is the rule the class already follows, and it gives a sensible position in that interval, so `FindNeighbour` compares keys as well.

The second question is what happens at the ends. Wrapping from the last watchlist to the first is possible, but then the arrows never tell the user where the list ends, and with a single watchlist a step would reselect the same item. I prefer stopping. `ElementAtOrDefault` suits this, since it returns null for a negative index as well as for one past the end, and no separate bounds checks are needed.

Take three watchlists with keys A, B and C in that order, and B selected. Today the header has no member that leads to A or C; the view must assign one of them. With the new members the selected index is 1, so both flags are true, the previous command assigns A and the next command assigns C. After moving to C the index is 2, the next index is 3, `FindNeighbour` returns null, `HasNextWatchlist` becomes false and the next command is unavailable, while the previous command leads back to B.

With only A in the collection and A selected, the candidate indexes are -1 and 1. Both lookups give null, so both flags are false. The same happens when nothing is selected, because there is no position to step from. I considered treating an empty selection as a position before the first item, but that would make the next command mean something different from moving by one, and an absent selection probably means the lists are still settling.

Readiness matters too. The create command's availability depends on `WatchlistsAreReady`, as the comment in `UpdateWatchlistsReadyChanged` states. Stepping ought to follow the same rule, because it writes a current watchlist to the repository, and doing that before the repository is ready is asking for surprises. I put that check inside `FindNeighbour`, so the flags and the commands share it and cannot disagree about it.

I want flags as well as commands. A command's availability is enough to grey out an arrow, but a view that would rather hide it needs a bindable value. `CalculatedFields` is already the means this class uses for such a property, with a refresh when the inputs change. The commands then read the flags, so their availability check does not enumerate the collection each time the platform asks.

The flags have to be refreshed whenever the selection, the collection or readiness changes. The `SelectedWatchlist` setter is the natural place for the first two: a view assigns through it, and by the summary a collection reset reselects, which goes through the same property. That covers the case where the selected item stays the same but a watchlist appears after it, because the reselection assigns the property even so. Refreshing only when the selected value differs would miss exactly that case. Readiness has its own handler, and it gets the same call after the ready field has been recalculated.

The refresh comes after `_selected.Set(value)`, since the lookup reads the selection back through the property. The set may also lead to the repository reporting a new current watchlist and so to a nested assignment of the same item. That costs an extra refresh and nothing else: the flags are derived from the state at that moment, so calculating them twice gives the same answer.

Construction order needs care. The flags read both the collection and the selection, so they cannot be created before those exist, and the setter refreshes them, so they must exist before `UpdateCurrentWatchlistIfPossible` makes the first assignment. The gap between creating `_selected` and that call is the right spot. The commands start out with false as their availability before the first calculation on the main thread, so an arrow does not briefly look usable when there may be nowhere to go.

When a step is executed I look the neighbour up again instead of trusting the flag. The collection can change between the last refresh and the tap, and I would not rely on the relay command checking availability before it runs its action. If the lookup gives null, the step does nothing and the selection is left alone, which matters because assigning null would clear the visible selection. The lookup also takes a copy of the collection first, so the index and the neighbour come from the same set of items.

For callers, nothing they use today changes shape. The class is registered in the container as a single instance under `IWatchlistHeaderViewModel`, and its constructor parameters stay the same, so that registration is unaffected. The new members live on the class itself; code that holds the header only through the interface would need the interface to declare them, which is a separate and purely additive step. Bindings that resolve members on the actual object can probably use them straight away, though that has to be checked per platform. Both commands are disposed next to the existing ones.

Tests should pin the three-item walk in both directions, including that a step makes the neighbour's model the repository's current one. They should check that both flags are false for a single watchlist, for no selection and while the repository is not ready. One more should append a watchlist after the selected last one and expect `HasNextWatchlist` to turn true without the selection moving, and one should execute the next command at the end of the list and expect the selection to stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Backs the watchlist header. It exposes all watchlists as view models, the selected watchlist,
- * and commands to create a watchlist, add symbols and edit symbols. The selection is kept in step
+ * and commands to create a watchlist, add symbols, edit symbols and move the selection to the
+ * previous or next watchlist. Moving stops at both ends of the list. The selection is kept in step
  * with the current-watchlist repository in both directions. Current-watchlist changes, readiness
  * and collection resets reselect the view model whose model key matches the current watchlist.
  * Setting a non-null SelectedWatchlist writes its model back as current. Dispose removes the event
@@ -40,6 +41,13 @@
 		private readonly IDialogService _dialogService;
 
 		/// <summary>
+		/// The neighbour flags depend on the selection, the collection and readiness. They are
+		/// recalculated only by UpdateNeighbourAvailability.
+		/// </summary>
+		private readonly ICalculatedField<bool> _hasNextWatchlist;
+		private readonly ICalculatedField<bool> _hasPreviousWatchlist;
+
+		/// <summary>
 		/// The selection is created with OnUpdate as its update callback; that is how a chosen view
 		/// model reaches the repository.
 		/// </summary>
@@ -96,6 +104,16 @@
 			// method assigns SelectedWatchlist.
 			_selected = MobileThreadSafeFields.CreateMutable<IWatchlistViewModel>(this, null, OnUpdate);
 
+			// The neighbour flags read both the collection and the selection, so they are created
+			// only once those two exist.
+			_hasPreviousWatchlist = CalculatedFields.CreateCalculatedField(this, nameof(HasPreviousWatchlist), () => FindNeighbour(PreviousOffset) != null);
+			_hasNextWatchlist = CalculatedFields.CreateCalculatedField(this, nameof(HasNextWatchlist), () => FindNeighbour(NextOffset) != null);
+
+			// Until the flags have been read on the main thread, the commands answer CanExecute
+			// false, so that a view does not offer a step that may lead nowhere.
+			SelectPreviousWatchlistCommand = new MobileRelayCommand(SelectPreviousWatchlist, () => HasPreviousWatchlist, defaultCanExecuteValueBeforeCalculationInMainThread: false);
+			SelectNextWatchlistCommand = new MobileRelayCommand(SelectNextWatchlist, () => HasNextWatchlist, defaultCanExecuteValueBeforeCalculationInMainThread: false);
+
 			// This sets the initial selection from whatever is current at construction time.
 			UpdateCurrentWatchlistIfPossible();
 		}
@@ -115,12 +133,38 @@
 			set
 			{
 				_selected.Set(value);
+
+				// Collection changes reselect through this setter as well, so the neighbours are
+				// re-evaluated even when the selected view model itself stays the same.
+				UpdateNeighbourAvailability();
 			}
 		}
 
 		public IAddSymbolsCommand AddSymbolsCommand { get; }
 
 		public IEditSymbolsCommand EditSymbolsCommand { get; }
+
+		/// <summary>
+		/// True when the watchlists are ready and there is a watchlist before the selected one.
+		/// </summary>
+		public bool HasPreviousWatchlist => _hasPreviousWatchlist.Value;
+
+		/// <summary>
+		/// True when the watchlists are ready and there is a watchlist after the selected one.
+		/// </summary>
+		public bool HasNextWatchlist => _hasNextWatchlist.Value;
+
+		/// <summary>
+		/// Selects the watchlist before the selected one. It does not wrap around at the first
+		/// watchlist.
+		/// </summary>
+		public IMobileCommand SelectPreviousWatchlistCommand { get; }
+
+		/// <summary>
+		/// Selects the watchlist after the selected one. It does not wrap around at the last
+		/// watchlist.
+		/// </summary>
+		public IMobileCommand SelectNextWatchlistCommand { get; }
 
 		private void OnWatchlistsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -134,6 +178,78 @@
 			// CanExecute depends on WatchlistsAreReady, so the command is notified after the field
 			// has been recalculated.
 			CreateWatchlistCommand.RaiseCanExecuteChanged();
+
+			// Moving to a neighbour is possible only while the watchlists are ready.
+			UpdateNeighbourAvailability();
+		}
+
+		private const int PreviousOffset = -1;
+
+		private const int NextOffset = 1;
+
+		private void UpdateNeighbourAvailability()
+		{
+			_hasPreviousWatchlist.Refresh();
+			_hasNextWatchlist.Refresh();
+
+			// The commands read the flags, so they are notified after both have been recalculated.
+			SelectPreviousWatchlistCommand.RaiseCanExecuteChanged();
+			SelectNextWatchlistCommand.RaiseCanExecuteChanged();
+		}
+
+		private void SelectPreviousWatchlist()
+		{
+			SelectNeighbour(PreviousOffset);
+		}
+
+		private void SelectNextWatchlist()
+		{
+			SelectNeighbour(NextOffset);
+		}
+
+		private void SelectNeighbour(int offset)
+		{
+			// The neighbour is looked up again here, because the collection may have changed since
+			// the flags were last calculated.
+			var neighbour = FindNeighbour(offset);
+
+			// Without a neighbour the selection is left alone instead of being cleared.
+			if (neighbour == null)
+			{
+				return;
+			}
+
+			SelectedWatchlist = neighbour;
+		}
+
+		private IWatchlistViewModel FindNeighbour(int offset)
+		{
+			if (!WatchlistsAreReady)
+			{
+				return null;
+			}
+
+			var selectedModel = SelectedWatchlist?.Model;
+
+			// With nothing selected there is no position to move from.
+			if (selectedModel == null)
+			{
+				return null;
+			}
+
+			// The index and the neighbour are taken from the same copy of the collection.
+			var watchlists = _watchlists.ToList();
+
+			// Matching is by model key, because a collection reset replaces the view models.
+			var selectedIndex = watchlists.FindIndex(vm => vm.Model.Key == selectedModel.Key);
+
+			if (selectedIndex < 0)
+			{
+				return null;
+			}
+
+			// An index before the first or after the last watchlist gives null.
+			return watchlists.ElementAtOrDefault(selectedIndex + offset);
 		}
 
 		private void UpdateCurrentWatchlistIfPossible()
@@ -196,6 +312,8 @@
 			AddSymbolsCommand.Dispose();
 			EditSymbolsCommand.Dispose();
 			CreateWatchlistCommand.Dispose();
+			SelectPreviousWatchlistCommand.Dispose();
+			SelectNextWatchlistCommand.Dispose();
 
 			_watchlists.CollectionChanged -= OnWatchlistsCollectionChanged;
 
